When two configuration files or two devices compare as identical, the comparison tabs give no sign of it. The difference label stays hidden, and in differences-only mode the grid is simply empty. That looks just like a comparison that never ran, for example because only one file is loaded. A single difference also reads awkwardly as "(1 differences)".

After a comparison actually completes, the label on the settings tab and on the address tab should always appear. It should say "(no differences)" when nothing differs and "(1 difference)" for one. Failed or incomplete comparisons should keep the label hidden, as they do now.

Both comparison builders report their result through a label that is only made visible when the count is above zero. In FillDataGrid the tail of the method sets tbNumDif only under `if (numDif > 0)`. In FillDataGrid_Address the same test guards tbNumDif_Add. So a finished comparison that found nothing looks exactly the same as one that never ran. The same is true when only one side is loaded, or when the catch block threw the grid away. In differences-only mode it is worse, because the grid is empty as well, and the user cannot tell "identical" from "nothing happened". The text is also built by plain concatenation, so a count of one reads "(1 differences)".

What is missing is a way to know whether the comparison finished. FillDataGrid cannot use numDif for that. The catch resets numDif to 0, and then execution falls through to the label code, so zero means failed, empty or identical at once. I add a local flag, compared, that starts false. It is set true only inside the branch that builds rows, right after the loop finishes. An index error from lists of unequal length jumps straight to the catch, so the flag stays false. The same holds when DgFile1 or DgFile2 is empty. The label block then tests compared instead of numDif > 0, and the label shows on every finished build.

FillDataGrid_Address is simpler. Its label code sits inside the try after the building block. It is skipped both by the early return for differing device types and by any exception that reaches the catch. The only other way to get there without a full comparison is an empty device list. So I guard the label with the same non-empty test on DeviceList1_add and DeviceList2_add that the builder already uses. I prefer that over a second flag because the condition already exists in the method and reads plainly.

The text itself moves into one small static helper that both tabs call. It returns "(no differences)" for zero, "(1 difference)" for one, and the existing "(N differences)" form otherwise. That keeps the two labels from drifting apart. Counts of two and more produce exactly the text they do today, so nothing else that reads those labels changes.

Two examples. Suppose two identical files are compared on the settings tab with cbEnAllFields checked. Today numDif ends at 0, the grid is empty, the save button stays off and tbNumDif stays hidden. With the change, compared becomes true after the loop and tbNumDif shows "(no differences)", while the grid and save button behave as before. Now take one differing register on the address tab. Today numDifferences is 1 and the label reads "(1 differences)". With the change it reads "(1 difference)".

Several edge cases need care. If only the CRC field differs, numDif stays 0, because the count deliberately leaves CRC out. The label will then say "(no differences)" while the CRC row is still red. That matches the existing meaning of the count, which covers the compared fields other than CRC. If the lists differ in length, the catch still runs, the message box still appears, compared is false and the label stays hidden as today. The unreachable else branch that shows tbMsg never sets the flag, so that behaviour is also preserved.

The comment above the final label block in FillDataGrid speaks of the catch resetting the count, and the example comment quotes the label text. Both need to mention the flag and the zero case so they stay true. The catch comment in FillDataGrid_Address already says the label is shown only after a complete build. That still holds with the new guard, so it can stay.

A test should drive both tabs through their handlers with two identical inputs and check that the label is visible with "(no differences)". It should cover one differing field or register and check "(1 difference)". It should also load a single file and check that the label stays hidden. A case with lists of unequal length should show the label hidden after the mismatch message.

@@ -31,6 +31,9 @@
             // next free grid row in the differences-only mode.
             int groupStartRow = 0,
                 gridRow = 0;
+            // compared becomes true only once every pair has been placed in the grid, so a failed
+            // or skipped build can be told apart from a comparison that found nothing.
+            bool compared = false;
             // numDif is a form field, so it is reset on every rebuild. The label stays hidden
             // until a non-zero count is known.
             numDif = 0;
@@ -192,6 +195,7 @@
                                 gridRow++;
                             }
                         }
+                        compared = true;
                     }
                     else
                     {
@@ -218,11 +222,14 @@
                 bSaveResult.Enabled = false;
                 extParFileToolStripMenuItem.Enabled = false;
             }
-            // This runs after the catch, which has reset the count.
-            if (numDif > 0)
-            {
-                // For example, numDif = 3 shows "(3 differences)".
-                tbNumDif.Text = "(" + numDif + " differences)";
+            // This runs after the catch, which has reset the count. compared stays false when a
+            // list was empty or the build failed, so the label appears only for a finished
+            // comparison, including one that found nothing.
+            if (compared)
+            {
+                // For example, numDif = 3 shows "(3 differences)" and numDif = 0 shows
+                // "(no differences)".
+                tbNumDif.Text = FormatDifferenceCount(numDif);
                 tbNumDif.Visible = true;
             }
         }
@@ -393,6 +400,23 @@
         private void FormMain_Exit(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Builds the text for the difference-count labels of both comparison tabs. Zero gives
+        /// "(no differences)", one gives "(1 difference)" and any larger count the plural form.
+        /// </summary>
+        private static string FormatDifferenceCount(int count)
+        {
+            if (count == 0)
+            {
+                return "(no differences)";
+            }
+            if (count == 1)
+            {
+                return "(1 difference)";
+            }
+            return "(" + count + " differences)";
         }
         /// <summary>
         /// Register comparison between the selected devices of the two address-tab files. Registers
@@ -515,9 +539,11 @@
                 {
                     bSaveResult_add.Enabled = true;
                 }
-                if (numDifferences > 0)
-                {
-                    tbNumDif_Add.Text = "(" + numDifferences + " differences)";
+                // With both lists non-empty, reaching this point means the comparison finished,
+                // so the label is shown even when no register differs.
+                if (DeviceList1_add.Count() > 0 && DeviceList2_add.Count() > 0)
+                {
+                    tbNumDif_Add.Text = FormatDifferenceCount(numDifferences);
                     tbNumDif_Add.Visible = true;
                 }
             }
